A Result only ever gets cleared by throwing it away and creating a new one. When the same Combination is calculated again, for example after changing the element type or the reinforcement, every item that the new calculation does not write keeps the value from the earlier run. A plate never writes the N items or any z item, so a result reused after a wall or beam calculation shows stale figures next to fresh ones. I would like a way to clear all result items, or only one force group (N, M, Q1, Q2 or MQ), and have bound views notified of each cleared item.

Result holds fifteen Result_Item fields, one per force group and direction. Each field starts with its own new Result_Item, and each property setter stores the value and raises PropertyChanged with the property's name. No member puts a field back to its initial state, so the only way to clear anything is to replace the whole Result.

That matters because each element writes only part of the set. I know that Fplate assigns kT_Mx and kT_MQx. Wall assigns kT_Ny, kT_Mx, kT_Q1x, kT_Q2x, kT_Q2y and kT_MQx. RColumn assigns the z items of N, Q1 and Q2. RBeam assigns kT_Mz, kT_My, kT_Q1y and kT_MQz. Combination holds its Result in an auto-property initialised once. If that instance is probably reused when a combination is calculated again, nothing removes what an earlier element left behind.

A concrete case shows the problem. Wall writes kT_Ny from Eccentric_Stretching. If the same Result is then handed to Fplate, kT_Mx and kT_MQx are replaced, but kT_Ny still holds the Wall value. A view bound to kT_Ny shows a stretching figure for a plate that never computed one. With a reset first, kT_Ny holds a fresh Result_Item, the same kind of object a new Result starts with, and its listeners hear about the change.

One option is to keep telling callers to assign a new Result to Combination.result. That breaks anything that subscribed to the old instance's PropertyChanged. Those subscribers keep listening to an object that no longer changes. Clearing inside the existing instance keeps the subscription valid and fits the existing design, where every item is replaced through its property and announced.

So I want to add a Reset method that clears everything. Beside it go five smaller methods, Reset_N, Reset_M, Reset_Q1, Reset_Q2 and Reset_MQ, one per force group. The groups match how the fields are already laid out: three directions for each force. An element calculation that redoes only bending or only shear can clear just that group and leave the others alone. Each group method sits directly after the z property of its group, where a reader looking at those properties finds it. The Reset_ prefix with an underscore follows the naming already used around the model, such as get_MQ and Shift_3.

The reset methods assign through the properties rather than the fields. A replaced item then raises exactly the notification it would raise if an element calculation had replaced it, with the correct property name. Reset therefore raises fifteen notifications, one per item, in the order N, M, Q1, Q2, MQ and x, y, z within each group. I considered writing the fields directly and raising one notification meant as "everything changed". That depends on how each binding layer reads a null or empty name, and I would rather not rest on it. Fifteen separate notifications is a small cost for a reset that runs once per calculation.

The edge cases are mostly about object identity. After a reset, any code that kept a reference to an old Result_Item still holds that old object. Writing into it no longer affects the Result, which is the same as after any ordinary property assignment. The in-place update RBeam performs, rs.kT_MQy.value = 0, writes into whatever item is current. After Reset_MQ that is the fresh object, so it works just as it does on a brand-new Result. Calling a reset twice in a row is harmless: it creates new empty items again and notifies again. A reset also does not touch the PropertyChanged subscribers. Views bound to the Result stay attached.

Nothing existing changes behaviour. The fields still start as new Result_Item objects, every setter is untouched, and every assignment the element classes make still compiles and does the same thing. The class comments stay true: fields still begin with their own Result_Item, and in-place changes inside an item still raise nothing. The new methods carry their own summaries saying that they replace rather than update, and that each replaced item raises one PropertyChanged.

A test should write a distinct Result_Item into kT_Ny and kT_Mx and attach a handler that records property names. It should then call Reset_N and check that kT_Ny is a new object, that kT_Mx is still the written one, and that exactly kT_Nx, kT_Ny and kT_Nz were reported. A second test should call Reset and check that all fifteen names arrive in group order and that no property still returns the objects written before.

@@ -67,6 +67,17 @@
         }
 
         /// <summary>
+        /// Replaces kT_Nx, kT_Ny and kT_Nz with fresh Result_Item objects through their
+        /// properties, so PropertyChanged is raised once for each of them.
+        /// </summary>
+        public void Reset_N()
+        {
+            kT_Nx = new Result_Item();
+            kT_Ny = new Result_Item();
+            kT_Nz = new Result_Item();
+        }
+
+        /// <summary>
         /// Fplate.get_M assigns here the Result_Item returned by strength_calculation.Bending,
         /// which replaces the object instead of updating the old one.
         /// </summary>
@@ -100,6 +111,17 @@
             get { return _kT_Mz; }
         }
 
+        /// <summary>
+        /// Replaces kT_Mx, kT_My and kT_Mz with fresh Result_Item objects through their
+        /// properties, so PropertyChanged is raised once for each of them.
+        /// </summary>
+        public void Reset_M()
+        {
+            kT_Mx = new Result_Item();
+            kT_My = new Result_Item();
+            kT_Mz = new Result_Item();
+        }
+
         public Result_Item kT_Q1x
         {
             set
@@ -130,6 +152,17 @@
             get { return _kT_Q1z; }
         }
 
+        /// <summary>
+        /// Replaces kT_Q1x, kT_Q1y and kT_Q1z with fresh Result_Item objects through their
+        /// properties, so PropertyChanged is raised once for each of them.
+        /// </summary>
+        public void Reset_Q1()
+        {
+            kT_Q1x = new Result_Item();
+            kT_Q1y = new Result_Item();
+            kT_Q1z = new Result_Item();
+        }
+
         public Result_Item kT_Q2x
         {
             set
@@ -161,6 +194,17 @@
         }
 
         /// <summary>
+        /// Replaces kT_Q2x, kT_Q2y and kT_Q2z with fresh Result_Item objects through their
+        /// properties, so PropertyChanged is raised once for each of them.
+        /// </summary>
+        public void Reset_Q2()
+        {
+            kT_Q2x = new Result_Item();
+            kT_Q2y = new Result_Item();
+            kT_Q2z = new Result_Item();
+        }
+
+        /// <summary>
         /// Besides being replaced, kT_MQx and kT_MQy are updated in place when their moment is
         /// zero, and that path notifies no one.
         /// </summary>
@@ -194,6 +238,31 @@
             get { return _kT_MQz; }
         }
 
+        /// <summary>
+        /// Replaces kT_MQx, kT_MQy and kT_MQz with fresh Result_Item objects through their
+        /// properties, so PropertyChanged is raised once for each of them.
+        /// </summary>
+        public void Reset_MQ()
+        {
+            kT_MQx = new Result_Item();
+            kT_MQy = new Result_Item();
+            kT_MQz = new Result_Item();
+        }
+
+        /// <summary>
+        /// Puts a fresh Result_Item in all fifteen items, so that a Combination calculated again,
+        /// possibly for another element, keeps no value from the earlier calculation. One
+        /// PropertyChanged is raised per item, in the order N, M, Q1, Q2, MQ.
+        /// </summary>
+        public void Reset()
+        {
+            Reset_N();
+            Reset_M();
+            Reset_Q1();
+            Reset_Q2();
+            Reset_MQ();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
